A table column has no lower or upper bound on its width. A column sized to its content grows as wide as its longest text, and the columns that share the remaining width can be squeezed down to nothing. Let a column carry a MinWidth and a MaxWidth that hold whatever its size policy, with 0, the default, meaning no bound and the minimum winning if the two conflict. Also provide SetColumnLimits(min, max, columns) on the table, covering all columns when none are listed. Width that a bounded column gives up or claims should be balanced among the sharing columns. Tables without bounds must lay out as they do today.

The width layout works in one direction only. It starts with the full width of the table in total and adds up in used what each directly sized column takes. The coefficient columns then divide whatever remains, computed as the larger of 0 and total minus used. Nothing in that sequence holds a directly sized column back, so one long text decides the fate of every column that lives on the remainder.

Take a table 200 wide with a content-sized column and one coefficient column. If the content needs 180, the coefficient column gets 20. If the content needs 230, the remainder is 0 and the coefficient column gets a width of 0. The only remedy today is to give the first column a set width, which is then also too wide for short content. With a MaxWidth of 80 on the first column, both cases give 80 and 120, and content that needs only 50 still gives 50 and 150.

I put the bounds on Column, beside Width, because they qualify the result of a policy and are not a policy themselves. Another value in SizePolicy would have to be combined with each existing one: a content-sized column wants a ceiling, a coefficient column mostly wants a floor, and a percent column may want either. Two separate properties cover all of these without touching the enum.

Zero stands for no bound on both properties, and negative values are treated as zero, much as Height on a row never reads below 0. A consequence worth documenting is that MaxWidth cannot be used to hide a column. When the minimum exceeds the maximum I let the minimum win, since a column that is too narrow loses readable text while one that is too wide only costs space. The clamping helper returns its argument untouched when neither bound is set, which keeps unbounded tables on their present values.

For the columns whose width is known directly, there is one spot where all the branches meet: just before their width is added to used. Clamping there covers item widths, set widths, percents and fitted content together, and used then counts the clamped figure. The coefficient branch leaves the loop earlier, so a coefficient taken from content stays the raw content width. That is right, because a coefficient is a proportion and the bound belongs on the share that comes out of it.

The sharing step needs the most care. Clamping each share once is not enough, because the width that a capped column gives up would be left unused, and the width that a raised column claims would push the table past its total. So the division has to repeat: columns stopped by a bound are settled, and the others divide what is left again.

Which columns to settle in each round matters when minimums and maximums are both in play. I add up how far the bounds move all the shares. If the sum is positive, only the columns raised by a minimum are settled; if it is negative, only those cut by a maximum; if it is zero, all of them. Settling both kinds at once could fix a column at its minimum although the width released by a capped neighbour would have lifted it above that. Each round settles at least one column, since a nonzero sum needs at least one term of the same sign, so the loop ends.

Coefficients 1, 1 and 2 in a width of 400 give 100, 100 and 200 today, and the new calculation gives the same when there are no bounds. With a minimum of 150 on the first and a maximum of 120 on the third, the first round moves the shares by 50 and by minus 80, so the third settles at 120. The remaining 280 splits into 140 and 140, the first column is raised to 150, and the second takes 130. The three widths add up to 400 again.

There is a small trap with zero coefficients. Today the columns split the remainder equally only when their coefficients do not add up to more than 0. If a capped column is the only one with a coefficient, a later round would find a sum of 0 among the others and suddenly hand them equal shares. I therefore decide between equal and proportional division once, from the full list, so a column whose coefficient is 0 stays at 0 unless it has a minimum.

A percent column without a percent is currently skipped and left to the RepTable layout, described in the comment as an equal share of what is left. I keep it that way when no such column has a bound. When one does, the table has to work out those shares itself. Their minimums are set aside before the coefficient columns divide the remainder, otherwise the coefficient columns would consume everything and the minimum would overrun the table. After that the equal columns divide whatever is still free, including width released by capped coefficient columns.

Cells that span only content-sized columns need attention too, because today the whole shortage goes to the last spanned column. With fitted widths of 40 and 50 and a spanning cell that needs 120, the result is 40 and 80. If the last column has a maximum of 60, writing 80 into it would break the bound. The new rule fills it to 60 and passes the rest to the column before it, giving 60 and 60. If every spanned column reaches its maximum, the cell simply stays narrower than its hint.

Bounds can still make the columns add up to something other than the width of the table. Minimums that exceed the available width overrun it, and a table whose every column is capped ends up narrower. I accept both, because a bound that gives way silently would be hard to rely on. The opening comment describes FIXED rows as one line high, so capped content that wraps in such a row is probably cut off; DYNAMIC rows are the natural partner for a maximum.

Existing callers should notice nothing. Document fills the grid and then calls Size with the same two arguments, and neither signature changes. SetColumnLimits takes its column list the way ColumnsAutosize does, so an empty list means every column that exists at that moment, and a listed column that does not exist yet is created. Columns created later start without bounds.

Tests should first pin down an unbounded table that mixes all four policies, so that its widths stay put. Beyond that I want the mixed 150, 130 and 120 case, a capped content column beside a coefficient column, the spanning cell with a capped last column, a minimum larger than the maximum, and an equal-share percent column with a minimum next to a coefficient column. A capped column beside one with coefficient 0 deserves its own case, because that is where the repeated division is easiest to get wrong.

@@ -2,9 +2,10 @@
 // AppendTable) or cells put at (column, row), growing the grid. Each column has a size policy
 // (SET: its set width, else its content's; MinimumSize: its content's width; PercentPage: a set
 // percent of the table, else an equal share; WidthCoefficient: a share of what is left, in
-// proportion to its set width or else its content's width). Rows are FIXED (one line, or their
-// set height) or DYNAMIC (grow to their wrapped content). At print time the table is laid out
-// as a RepTable.Table, which does the measuring and drawing.
+// proportion to its set width or else its content's width). A column's MinWidth and MaxWidth
+// hold whatever its policy gives. Rows are FIXED (one line, or their set height) or DYNAMIC
+// (grow to their wrapped content). At print time the table is laid out as a RepTable.Table,
+// which does the measuring and drawing.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,6 +60,8 @@
             internal SizePolicy policy;
             internal bool widthSet_ = false;
             private float width_ = 0;
+            private float minWidth_ = 0;
+            private float maxWidth_ = 0;
 
             internal Column(SizePolicy p)
             {
@@ -74,6 +77,39 @@
                     width_ = value;
                     widthSet_ = true;
                 }
+            }
+
+            /// <summary>
+            /// The least width of the column, whatever its policy gives; 0 (the default) for no
+            /// limit. It wins over a smaller MaxWidth.
+            /// </summary>
+            public float MinWidth
+            {
+                get { return minWidth_; }
+                set { minWidth_ = Math.Max(0, value); }
+            }
+
+            /// <summary>
+            /// The greatest width of the column, whatever its policy gives; 0 (the default) for no
+            /// limit.
+            /// </summary>
+            public float MaxWidth
+            {
+                get { return maxWidth_; }
+                set { maxWidth_ = Math.Max(0, value); }
+            }
+
+            internal bool Limited
+            {
+                get { return minWidth_ > 0 || maxWidth_ > 0; }
+            }
+
+            /// <summary>The width nearest to the given one that the limits allow.</summary>
+            internal float Limit(float width)
+            {
+                if (maxWidth_ > 0 && width > maxWidth_) width = maxWidth_;
+                if (minWidth_ > 0 && width < minWidth_) width = minWidth_;
+                return width;
             }
         }
 
@@ -246,6 +282,29 @@
             {
                 Ensure(c, -1);
                 columns_[c].policy = policy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width of the listed columns (all when none are listed) between minWidth and
+        /// maxWidth; 0 for no limit.
+        /// </summary>
+        public void SetColumnLimits(float minWidth, float maxWidth, params int[] columns)
+        {
+            if (columns.Length == 0)
+            {
+                foreach (Column col in columns_)
+                {
+                    col.MinWidth = minWidth;
+                    col.MaxWidth = maxWidth;
+                }
+                return;
+            }
+            foreach (int c in columns)
+            {
+                Ensure(c, -1);
+                columns_[c].MinWidth = minWidth;
+                columns_[c].MaxWidth = maxWidth;
             }
         }
 
@@ -314,14 +373,15 @@
         }
 
         /// <summary>
-        /// Sets the column widths and fixed row heights of rt, then of the nested tables (whose
-        /// width depends on their parent's columns).
+        /// Sets the column widths, each within its column's limits, and fixed row heights of rt,
+        /// then of the nested tables (whose width depends on their parent's columns).
         /// </summary>
         internal void Size(RepTable.Table rt, Graphics g)
         {
             float total = rt.Width;
             float used = 0;
             List<int> shared = new List<int>();
+            List<int> equal = new List<int>();
             float[] coef = new float[columns_.Count];
             bool[] fitted = new bool[columns_.Count];
             for (int c = 0; c < columns_.Count; c++)
@@ -355,10 +415,15 @@
                     continue;
                 }
                 else
-                    continue;  // PercentPage without a percent: an equal share of what is left
+                {
+                    equal.Add(c);  // PercentPage without a percent: an equal share of what is left
+                    continue;
+                }
+                rc.Width = col.Limit(rc.width_);
                 used += rc.width_;
             }
-            // A cell spanning only content-sized columns widens the last of them if it needs to.
+            // A cell spanning only content-sized columns widens them if it needs to: the last one,
+            // and those before it only when the last is at its limit.
             for (int r = 0; r < rows_.Count; r++)
             {
                 for (int c = 0; c < columns_.Count; c++)
@@ -376,18 +441,20 @@
                     RepTable.BaseElement e = rt.GetCell(c, r).Element;
                     float need = e.HintSize(g, new SizeF(100000f, 100000f)).Width + 2 * rt.margin;
                     if (!all || need <= have) continue;
-                    rt.Columns[last].Width = rt.Columns[last].width_ + need - have;
-                    used += need - have;
-                }
-            }
-            if (shared.Count > 0)
-            {
-                float sum = 0;
-                foreach (int c in shared) sum += coef[c];
-                float left = Math.Max(0, total - used);
-                foreach (int c in shared)
-                    rt.Columns[c].Width = sum > 0 ? left * coef[c] / sum : left / shared.Count;
-            }
+                    used += Widen(rt, c, last, have, need);
+                }
+            }
+            // The equal shares are left to rt unless one of their columns has a limit. Their
+            // minimums are set aside before the coefficient columns share the rest.
+            bool limited = false;
+            float reserved = 0;
+            foreach (int c in equal)
+            {
+                limited |= columns_[c].Limited;
+                reserved += columns_[c].Limit(0);
+            }
+            used += Share(rt, shared, coef, total - used - reserved);
+            if (limited) Share(rt, equal, coef, total - used);
 
             for (int r = 0; r < rows_.Count; r++)
             {
@@ -423,6 +490,69 @@
             }
         }
 
+        /// <summary>
+        /// Widens the columns first to last, together have wide, towards need and returns the
+        /// width added. The last column takes all that its limit allows, then the one before it.
+        /// </summary>
+        private float Widen(RepTable.Table rt, int first, int last, float have, float need)
+        {
+            float added = 0;
+            for (int c = last; c >= first; c--)
+            {
+                RepTable.Table.Column rc = rt.Columns[c];
+                float old = rc.width_;
+                float wanted = old + need - have;
+                float given = columns_[c].Limit(wanted);
+                rc.Width = given;
+                if (given >= wanted) return added + need - have;
+                added += given - old;
+                have += given - old;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Shares width among the listed columns in proportion to their coefficients (equally when
+        /// none has one) and returns the width given. A column stopped by its limit keeps to it,
+        /// and the others share the rest anew.
+        /// </summary>
+        private float Share(RepTable.Table rt, List<int> columns, float[] coef, float width)
+        {
+            float all = 0;
+            foreach (int c in columns) all += coef[c];
+            float given = 0;
+            float[] part = new float[columns_.Count];
+            List<int> open = new List<int>(columns);
+            while (open.Count > 0)
+            {
+                float sum = 0;
+                foreach (int c in open) sum += coef[c];
+                float left = Math.Max(0, width - given);
+                float moved = 0;  // by how much the limits change the shares in all
+                foreach (int c in open)
+                {
+                    if (all > 0) part[c] = sum > 0 ? left * coef[c] / sum : 0;
+                    else part[c] = left / open.Count;
+                    moved += columns_[c].Limit(part[c]) - part[c];
+                }
+                // Too much given: only the minimums are final. Too little: only the maximums.
+                List<int> rest = new List<int>();
+                foreach (int c in open)
+                {
+                    float w = columns_[c].Limit(part[c]);
+                    if ((moved > 0 && w <= part[c]) || (moved < 0 && w >= part[c]))
+                    {
+                        rest.Add(c);
+                        continue;
+                    }
+                    rt.Columns[c].Width = w;
+                    given += w;
+                }
+                open = rest;
+            }
+            return given;
+        }
+
         private void Fit(RepTable.Table rt, int c, Graphics g)
         {
             RepTable.Table.Column rc = rt.Columns[c];
